Every time the meter is read, whether on connect or after a new primary address is written, the telegram list redraws after each row it receives. With the grid lines and detail view, a telegram with many records makes the list flicker and slows the refresh. The list should update in a single step, with the same rows in the same order as today.

Today, once the regex has parsed the cooked telegram, loadStandartTelegramData clears livStandartTelegram. It then builds one ListViewItem per Match and adds each to the list with Items.Add inside the foreach. The list is in details view with grid lines, and nothing suspends painting. So every Add makes the control update its native state and may invalidate and repaint it. The same code runs from connect and again from btnEdit_Click after a readdressing. That makes it the path that refreshes the screen on every bus read. The cost grows with the number of records, and the visible result is flicker while the rows arrive one at a time.

I want to build all the rows first and hand them to the control in one Items.AddRange call, with the Clear and the AddRange wrapped in BeginUpdate and EndUpdate. EndUpdate sits in a finally block so the list can never stay frozen. One alternative is to keep the per-row Add and only wrap the loop in BeginUpdate/EndUpdate. That suppresses painting, but each row still goes through the collection on its own. A prebuilt array sized from objMatches.Count lets the list take everything at once. Asking for Count evaluates the MatchCollection fully, and the foreach then walks the cached matches, so nothing is matched twice. I am deliberately not touching the regex or the resource lookup. This is only about how the rows reach the control.

The order of effects stays as the existing comment promises: the list is still cleared only after a telegram has been parsed, so a failed read keeps the old rows. Building the items now happens before the Clear instead of after it. That makes no difference to what ends up on screen, and if building ever threw, the previous rows would now survive instead of leaving a half-filled list. Each row still carries its Match in Tag, so the export keeps working on the same objects. The existing comments stay true, and I extend the one above the Clear to explain the batching.

Two examples. A telegram with twelve matching records currently gives one Clear and twelve separate Add calls, each able to trigger a repaint. With the new lines it gives a twelve-element array, then one Clear and one AddRange between BeginUpdate and EndUpdate, and a single repaint. In both cases the list holds twelve rows in match order, with Header, Value and Unit in the three columns. A telegram that is received but matches nothing currently clears the list and adds nothing. With the new lines the array is empty and AddRange adds nothing, so the list ends up empty exactly as before.

A test should load a known cooked telegram string and check three things: Items.Count equals the number of matches, the rows appear in match order with the same sub-item texts, and every Tag is the corresponding Match. A second call should replace the rows rather than append to them.

@@ -451,9 +451,12 @@
 					{
 
 						// Old rows are cleared only once a telegram has been parsed, so a failed
-						// read keeps the previous values on screen.
-						livStandartTelegram.Items.Clear();
+						// read keeps the previous values on screen. All rows are built first and
+						// handed to the list in one call between BeginUpdate and EndUpdate, so the
+						// list repaints once instead of after every row.
+						ListViewItem[] objListElements = new ListViewItem[objMatches.Count];
 						ListViewItem objListElement = null;
+						int intIndex = 0;
 
                         foreach (Match objMatch in objMatches)
                         {
@@ -463,7 +466,18 @@
 							// The Match is kept on the row so tsbExport_Click can write the
 							// original groups without reading them back from the sub-items.
 							objListElement.Tag = objMatch;
-							livStandartTelegram.Items.Add(objListElement);
+							objListElements[intIndex++] = objListElement;
+						}
+
+						livStandartTelegram.BeginUpdate();
+						try
+						{
+							livStandartTelegram.Items.Clear();
+							livStandartTelegram.Items.AddRange(objListElements);
+						}
+						finally
+						{
+							livStandartTelegram.EndUpdate();
 						}
 					}
 				}
